Audit entries often get a useless entity title. An entity whose Name is empty or only whitespace shows "-" or blank text even when it has a Title. An entity with neither property always shows "-", so you cannot tell records apart in the audit log. Titles should fall back sensibly, be trimmed, and name the entity by type and id when there is no name.

Right now `GetEntityTitle` reads `Name` and `Title` by reflection and chains them with `??`. Only a null `Name` reaches `Title`. An empty string stops the chain, fails the `IsNullOrEmpty` check and returns "-". A whitespace-only `Name` passes that check and is stored as-is. Surrounding spaces are kept too. When an entity has neither property, every entry gets the same "-". That is the weak point: the title is the one human-readable field in the entry, and for entities without names it carries nothing.

I want each candidate to be checked on its own merits, in order. `Name` comes first, then `Title`. A candidate is trimmed and used only if something remains. A small loop over the two property names does this without repeating the reflection code, and it keeps the existing precedence of `Name` over `Title`. When both fail, the title should be built from things the entry always has: the CLR type name and the id already computed in `CreateAuditEntry`. I pass `entityId` in rather than calling `GetEntityId` again, so the title and `EntityId` always agree. That means the method takes the `EntityEntry` instead of the bare entity, and the single call site changes with it. The method is private, so nothing outside depends on its signature.

The tricky case is an added entity whose key the database generates. At this point `entityId` is a temporary placeholder. The comment in `CreateAuditEntry` already notes that the id is replaced after the save, but the title is computed once here and probably is not refreshed later. Putting the placeholder into a title would make it wrong for good. So when any primary-key property is still temporary, or the id is empty, the fallback is just the type name. I detect "temporary" with the same `IsPrimaryKey() && IsTemporary` test the file already uses to park such entries, so both checks agree. I update that comment so it says the title avoids the placeholder.

Some examples. An `Invoice` with `Name = ""` and `Title = "Q3 report"` gives "-" today and "Q3 report" after the change. A `Customer` with `Name = "  Acme  "` gives "  Acme  " today and "Acme" after. A modified `OrderLine` with key 42 and no name properties gives "-" today and "OrderLine #42" after. A freshly added `OrderLine` whose key is still temporary gives "OrderLine" instead of carrying the placeholder. Entities that already had a clean `Name`, or a null `Name` with a `Title`, keep the same title as before.

Tests should cover four cases: blank `Name` falling through to `Title`, trimming, the type-and-id fallback for modified and deleted entities, and the type-only fallback for added entities with a temporary key. The last one matters most, because a placeholder leaking into a stored title is easy to miss.

@@ -225,9 +225,9 @@
     {
         var entityType = entry.Entity.GetType();
         // For an added entity with a generated key this id may still be a placeholder; it is
-        // replaced after the save.
+        // replaced after the save. The title never embeds such a placeholder.
         var entityId = GetEntityId(entry);
-        var entityTitle = GetEntityTitle(entry.Entity);
+        var entityTitle = GetEntityTitle(entry, entityId);
 
         var currentContext = AuditContext.Current;
 
@@ -576,21 +576,28 @@
     }
 
     /// <summary>
-    /// Name is preferred over Title. Because only a null Name falls through, an empty Name gives
-    /// "-" even when Title has text.
-    /// </summary>
-    private string GetEntityTitle(object entity)
-    {
+    /// Name is preferred over Title, and a Name that is empty or only whitespace falls through to
+    /// Title. Both are trimmed. With neither, the title is the entity type and its id, e.g.
+    /// "Order #42", or just the type name while the id is empty or still a temporary placeholder.
+    /// </summary>
+    private string GetEntityTitle(EntityEntry entry, string entityId)
+    {
+        var entity = entry.Entity;
+        var entityType = entity.GetType();
+
         // Пытаемся найти свойство с названием
-        var nameProperty = entity.GetType().GetProperty("Name");
-        var titleProperty = entity.GetType().GetProperty("Title");
-        
-        var title = nameProperty?.GetValue(entity)?.ToString() ?? titleProperty?.GetValue(entity)?.ToString();
-        
-        if (!string.IsNullOrEmpty(title))
-            return title;
-            
-        return "-";
+        foreach (var propertyName in new[] { "Name", "Title" })
+        {
+            var text = entityType.GetProperty(propertyName)?.GetValue(entity)?.ToString()?.Trim();
+            if (!string.IsNullOrEmpty(text))
+                return text;
+        }
+
+        var hasTemporaryKey = entry.Properties.Any(p => p.Metadata.IsPrimaryKey() && p.IsTemporary);
+        if (string.IsNullOrEmpty(entityId) || hasTemporaryKey)
+            return entityType.Name;
+
+        return $"{entityType.Name} #{entityId}";
     }
 
     /// <summary>
